The colours in Skin only switch to their dark values when Client.theme is exactly "dark". A theme of "Dark", "DARK" or "dark" with a stray space or line break around it is silently treated as the default theme, so the user who asked for dark gets black text and transparent boxes with no hint why. Please make every themed colour recognise the dark theme regardless of letter case and surrounding white space. A theme that is unset, blank or some other word must keep giving the default colours without failing, and the colours themselves must stay as they are.

The header says that some colours switch when Client.theme is "dark", and six getters implement that. Each starts from a default colour, tests Client.theme == "dark", and overwrites the colour when the test holds. In C# that is an ordinal, character-for-character comparison when both sides are strings, as they appear to be here. So the theme has one accepted spelling, and anything close to it falls through to the default colour without a sign that something was off.

That silence is the real weakness. A value such as "Dark" clearly asks for the dark theme, yet labelBlackColor answers it with black and backgroundBoxWhite with transparent. If the page behind is dark for any other reason, black text on it is close to unreadable. Where Client.theme gets its value is something I still have to check; it is probably a setting or a piece of configuration, and such values easily pick up a capital letter or a trailing line break.

Taking two inputs through the present lines makes it concrete. With Client.theme set to "Dark", buttonBlackColor compares "Dark" with "dark", gets false, and returns Color.Black. With "dark" followed by a space, backgroundBoxWhite also gets false and returns Color.Transparent. Only the exact "dark" gives Color.White and white at 0.7 alpha respectively.

After the change both inputs count as dark. "Dark" matches because the comparison ignores case, so buttonBlackColor returns Color.White. The value with the trailing space is trimmed first and then matches, so backgroundBoxWhite returns Color.White.MultiplyAlpha(0.7). The exact "dark" still gives the same dark colours as before, and "light" still gives the default ones.

The least invasive idea would be to loosen the condition inside each getter. That means six copies of a longer expression with a null check, a trim and a comparison mode, and the next person to touch one would have to remember the other five. I prefer a single private property, IsDarkTheme, that answers the question once, so the rule for what counts as dark has exactly one home.

Given that property, the getters are still the same shape repeated: default, test, override, return. A small private method, ForTheme, takes the default and the dark colour and returns the right one. Each getter then states its pair and nothing else, and none of them can drift back to testing the raw string. Both helpers are private, so the public surface of Skin stays as it is: the same property names, all still of the same types.

Another option is to normalise the value where Client.theme is assigned. That might be cleaner in principle, but it changes what every other reader of the field sees, and it would have to cover each place that assigns it. Reading tolerantly in Skin leaves the stored value alone. If other code compares Client.theme with "dark" directly, it keeps its own strict rule, so that is worth a search afterwards.

The unset theme needs care, because the fix could easily make it worse. Today a null Client.theme is harmless: comparing null with "dark" is simply false and the default colour comes back. Calling Trim on null would throw inside a colour getter, quite possibly while a page is being built. So IsDarkTheme checks string.IsNullOrWhiteSpace first and answers false, which covers null, the empty string and a value made only of blanks.

For the comparison I use StringComparison.OrdinalIgnoreCase. The theme is an identifier and not text in the user's language, so the current culture should have no say in it. It also remains a whole-word match after trimming: "darker" or "dark blue" is still not the dark theme. I do not want to guess at partial names, since a different theme could one day contain the word. StringComparison lives in System, which calls for a using directive at the top.

Three of the getters return the same colour either way: buttonWhiteColor and labelWhiteColor give white, and labelGrayColor gives gray. The loose test makes no visible difference there. I still route them through ForTheme, because leaving the strict comparison in them would set a trap: the day someone gives one of them a distinct dark value, it would disagree with its neighbours on "Dark". Keeping the pair also leaves an obvious slot for that value. The comment saying these ignore the theme remains true.

The header needs a small correction, since saying that the switch happens when Client.theme is "dark" would understate the new rule. It should mention letter case and surrounding white space. The comments on backgroundBoxWhite and buttonBlackColor describe which colour each theme gets, and those facts do not move. The theme is still read on every access, so a change of Client.theme at run time shows up on the next read, as it does now.

A test should set Client.theme and read the three colours that actually differ: backgroundBoxWhite, buttonBlackColor and labelBlackColor. For "dark", "Dark", "DARK" and a padded "dark" it should expect the dark values; for null, an empty string, a single space, "light" and "darker" it should expect transparent, black and black, with no exception. One check that the white and gray colours are equal under both themes rounds it off. Since the theme looks like shared static state, each test should restore the previous value.

@@ -1,8 +1,10 @@
 /*
  * Supplies the font name, named font sizes and colours for the UI, with some colours switching
- * when Client.theme is "dark". Font sizes come from Device.GetNamedSize for Label on each read, so
- * they follow the platform's named sizes.
+ * when Client.theme is "dark", in any letter case and with or without white space around it. Font
+ * sizes come from Device.GetNamedSize for Label on each read, so they follow the platform's named
+ * sizes.
  */
+using System;
 using Xamarin.Forms;
 
 namespace NorroTec.Core.Base
@@ -41,17 +43,37 @@
             }
         }
 
+        // True when Client.theme names the dark theme. Letter case and surrounding white space are
+        // ignored; a theme that is not set or is blank counts as the default one.
+        private static bool IsDarkTheme
+        {
+            get
+            {
+                string theme = Client.theme;
+
+                if (string.IsNullOrWhiteSpace(theme))
+                    return false;
+
+                return theme.Trim().Equals("dark", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // Picks the default or the dark value of a colour. Every themed colour goes through here,
+        // so that all of them agree on when the dark theme is on.
+        private static Color ForTheme(Color normal, Color dark)
+        {
+            if (IsDarkTheme)
+                return dark;
+
+            return normal;
+        }
+
         public static Color backgroundBoxWhite
         {
             get
             {
                 // Transparent in the default theme; white at 70% opacity in the dark theme.
-                Color result = Color.Transparent;
-
-                if (Client.theme == "dark")
-                    result = Color.White.MultiplyAlpha(0.7);
-
-                return result;
+                return ForTheme(Color.Transparent, Color.White.MultiplyAlpha(0.7));
             }
 
         }
@@ -60,12 +82,7 @@
         {
             get
             {
-                Color result = Color.White;
-
-                if (Client.theme == "dark")
-                    result = Color.White;
-
-                return result;
+                return ForTheme(Color.White, Color.White);
             }
         }
 
@@ -75,12 +92,7 @@
             {
                 // Black normally and white when the theme is dark; labelBlackColor follows the
                 // same rule.
-                Color result = Color.Black;
-
-                if (Client.theme == "dark")
-                    result = Color.White;
-
-                return result;
+                return ForTheme(Color.Black, Color.White);
             }
         }
 
@@ -90,12 +102,7 @@
             {
                 // labelWhiteColor and buttonWhiteColor give white, and labelGrayColor gives gray,
                 // whatever the theme.
-                Color result = Color.White;
-
-                if (Client.theme == "dark")
-                    result = Color.White;
-
-                return result;
+                return ForTheme(Color.White, Color.White);
             }
         }
 
@@ -103,12 +110,7 @@
         {
             get
             {
-                Color result = Color.Black;
-
-                if (Client.theme == "dark")
-                    result = Color.White;
-
-                return result;
+                return ForTheme(Color.Black, Color.White);
             }
         }
 
@@ -116,12 +118,7 @@
         {
             get
             {
-                Color result = Color.Gray;
-
-                if (Client.theme == "dark")
-                    result = Color.Gray;
-
-                return result;
+                return ForTheme(Color.Gray, Color.Gray);
             }
         }
 
